The save/load page shows three slots and a page label with a total, but there is no way to move to another page. The player only ever sees the page that holds the current save. maxPageCount is only printed in the label and never limits anything. Add page stepping: page buttons and the left/right arrow keys should move one page back or forward and redraw the three previews and labels. Stepping must never go below the first page or past the last page that both the page total and the number of stored saves allow.

Today FFKENFCMABA is the only place that decides which saves the three slots show. It reads the current data index from singleton and sets page to that index divided by slotsPerPage. The remainder picks addSelectData0 to addSelectData2. It then writes the slot labels and the page label, and calls RandomLoad(0, …) once for each of the three indices. Nothing else in this file changes page or those three indices. So the page label's "of maxPageCount" total promises pages the player cannot reach. The field comment on maxPageCount even says nothing uses it to clamp page.

The missing piece is a small, self-contained step routine. I want to reuse exactly what FFKENFCMABA already does to draw a page instead of copying it. The label and preview tail of FFKENFCMABA is already independent of how the indices were chosen: it only reads addSelectData0..2, page and maxPageCount. I move those lines into a private RefreshSlotPage and have FFKENFCMABA call it at the same point. The texts, the page-label format with its separator and maxPageCount, and the three RandomLoad calls stay character for character, so opening the page behaves as before.

The step routine, ChangePage(step), works out the last reachable page as the smaller of maxPageCount and MaxSaveData / slotsPerPage, minus one. The second bound matters more than the first. The three shown indices are later used to index arrLoad, which ConvertSaveData fills for 0 to MaxSaveData - 1, and probably RandomLoad uses them the same way. With lastPage at most MaxSaveData / slotsPerPage - 1, the highest index shown is page * 3 + 2, which is at most 3 * (MaxSaveData / 3) - 1. That is at most MaxSaveData - 1. A trailing partial page, when MaxSaveData is not a multiple of three, is simply not reachable by stepping. I prefer that to drawing a slot with an out-of-range index. If the bound comes out negative, the routine does nothing.

The new page is Mathf.Clamp(page + step, 0, lastPage). If that equals the current page, for example stepping back from page 0, the routine returns without redrawing, so repeated presses at an edge do not reload the previews. Otherwise page is set. addSelectData0 becomes page * slotsPerPage, and the other two are the next consecutive indices. Then RefreshSlotPage draws everything.

I thought about routing stepping through FFKENFCMABA itself by faking a new selectLoad. That would overwrite the current-save index that the rest of the controller probably relies on for loading and saving. It would also hide GO_SaveLoad and re-run the odd remainder branches. One of those, remainder 0, currently sets addSelectData1 and addSelectData2 equal to selectLoad rather than to consecutive indices. I leave that branch alone because it is not part of this task. Stepping therefore touches only page and the three display indices. selectLoad, selectData and the selected/unselected slot objects stay as FFKENFCMABA left them.

For input, I add two public handlers that play the click sound first and then step, matching how OnClickDeleteData and EJJLJKKEONJ play SC_Sounds.PlayClick before acting. The buttons in the scene can be wired to them. CheckMenuKey already gates Escape on no info popup and GC_Controller.GetSaveLoad() being true. I hang LeftArrow and RightArrow off the same gate as else-if branches after Escape, calling those handlers, so keyboard and button behave the same. Because they are else-ifs, one key per frame is handled, and Escape still wins.

An example: the current save is index 4. FFKENFCMABA gives page 1, indices 3, 4 and 5, labels 4, 5 and 6, and a page label of "1", the separator, then "100". Today nothing further can happen. With stepping, one right press gives page 2, indices 6, 7 and 8, labels 7, 8 and 9, and a page label starting with "2", with three RandomLoad calls for 6, 7 and 8. If MaxSaveData were 10, lastPage would be min(100, 3) - 1 = 2. A second right press would clamp to 2 and return without redrawing. Left presses from page 2 go to 1 and then 0, and a further left press does nothing.

Comments need mending where the change makes them false. The maxPageCount summary now says it bounds stepping. The file header mentions page stepping next to FFKENFCMABA. The CheckMenuKey comment names the arrow keys. The header comment of FFKENFCMABA still describes starting the list, which stays true.

A test should pin down four things. First, opening the page still yields the same labels and RandomLoad arguments as before for remainders 0, 1 and 2. Second, stepping forward from page 1 yields indices 6, 7 and 8 and the matching labels. Third, stepping is clamped at 0 and at min(maxPageCount, MaxSaveData / 3) - 1 with no redraw at the edge. Fourth, selectLoad and the highlight objects are untouched by stepping. It should also check that the arrow keys do nothing while an info popup is up or the save/load menu is closed.

No stored data, key names or conversion behaviour change. ConvertSaveData and ImportGirlData are not involved, and the only new calls are Mathf, Input and SC_Sounds members that the file already uses or that come with UnityEngine.

@@ -3,7 +3,9 @@
  * page. ConvertSaveData reads each SaveData record from ObscuredPrefs, copies its fields into a
  * second SaveData, writes the result back under a new key and then refills arrLoad. FFKENFCMABA
  * works out the page and the three data indices around the current save and passes each one to
- * RandomLoad. ImportGirlData turns one arrLoad entry into slot images, visibility, the bM flag
+ * RandomLoad; the page buttons and arrow keys step to a neighbouring page, clamped by
+ * maxPageCount and MaxSaveData, and redraw it the same way. ImportGirlData turns one arrLoad
+ * entry into slot images, visibility, the bM flag
  * helpers, sibling order and colors, and leaves the decoded record in the shared saveData field.
  * The remaining methods handle the click sound, hand deletion to IC_Controller, tint the preview
  * skin and map item codes to list indices.
@@ -27,7 +29,8 @@
     /// </summary>
     private BinaryFormatter binaryFormatter = new BinaryFormatter();
     /// <summary>
-    /// Only shown as the total in the page label; nothing here uses it to clamp page.
+    /// Shown as the total in the page label and, together with MaxSaveData, used by ChangePage to
+    /// clamp page when the player steps between pages.
     /// </summary>
     private int maxPageCount = 100;
     /// <summary>
@@ -550,6 +553,16 @@
             GO_DataSelected[2].SetActive(false);
         }
 
+        // Labels and previews are drawn by the same routine that page stepping uses.
+        RefreshSlotPage();
+    }
+
+    /*************************************************************************************
+     * {Function} RefreshSlotPage
+	 * - 현재 페이지의 슬롯 번호와 프리뷰를 갱신한다.
+	 **/
+    private void RefreshSlotPage()
+    {
         // Slot labels are 1-based and counted from addSelectData0, so with addSelectData0 = 3 they
         // read 4, 5 and 6.
         Txt_Data[0].text = (addSelectData0 + 1).ToString();
@@ -564,6 +577,33 @@
     }
 
     /*************************************************************************************
+     * {Function} ChangePage
+	 * - 저장 목록의 페이지를 앞뒤로 넘긴다.
+	 **/
+    private void ChangePage(int step)
+    {
+        // The last page is limited both by maxPageCount and by how many full pages of slots fit
+        // in MaxSaveData, so every data index shown stays below MaxSaveData.
+        int lastPage = Mathf.Min(maxPageCount, MaxSaveData / slotsPerPage) - 1;
+        if (lastPage < 0)
+            return;
+
+        // Stepping past either end stays on the edge page and skips the redraw.
+        int newPage = Mathf.Clamp(page + step, 0, lastPage);
+        if (newPage == page)
+            return;
+
+        // Only the page and the three shown indices change; selectLoad, selectData and the slot
+        // highlight keep what FFKENFCMABA set.
+        page = newPage;
+        addSelectData0 = page * slotsPerPage;
+        addSelectData1 = addSelectData0 + 1;
+        addSelectData2 = addSelectData0 + 2;
+
+        RefreshSlotPage();
+    }
+
+    /*************************************************************************************
      * {Function} EJJLJKKEONJ
 	 * - 클릭 소리를 재생하고 정보 컨트롤러에 처리를 넘긴다.
 	 **/
@@ -606,7 +646,8 @@
     {
         // Escape is honored only when no info popup is showing and GC_Controller reports the
         // save/load menu as open. It calls OnClickSaveLoadExit, and GetKeyDown is true only in the
-        // frame the key goes down, so this must be polled every frame.
+        // frame the key goes down, so this must be polled every frame. Under the same conditions
+        // the left and right arrows step one page back or forward like the page buttons.
         if (singleton.GetShowInfoPopup() == false)
         {
             if (GC_Controller.GetSaveLoad() == true)
@@ -614,6 +655,14 @@
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
                     OnClickSaveLoadExit();
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    OnClickPrevPage();
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    OnClickNextPage();
                 }
             }
         }
@@ -677,4 +726,18 @@
         SC_Sounds.PlayClick();
         IC_Controller.DeleteSave();
     }
+
+    public void OnClickPrevPage()
+    {
+        // Plays the click sound, then steps one page back.
+        SC_Sounds.PlayClick();
+        ChangePage(-1);
+    }
+
+    public void OnClickNextPage()
+    {
+        // Plays the click sound, then steps one page forward.
+        SC_Sounds.PlayClick();
+        ChangePage(1);
+    }
 }
